The frame around a monitor turns orange whenever the monitor belongs to a tile sequence, but the first, middle and last monitors look exactly alike. Two sequences side by side therefore cannot be told apart from one long one. The frame should show where a sequence starts and ends, so that its monitors read as one joined surface. Sequences run left to right unless the owner says they run top to bottom. A change of state should show at once, without a separate repaint. Monitors outside a sequence, and click hit testing, stay as they are.

The control already knows more than it shows. MONITOR_TILE_SEQUENCE has four values, three of which describe a position: opening the sequence, being inside it, and closing it. When painting, though, the state is only compared with NO_TILE: grey if equal, orange otherwise. The position is stored and then dropped at the last step.

That matters as soon as a desktop has more than one sequence. Take four monitors in a row with the states open, close, open, close. Under the present lines they are four identical orange boxes, and a row of open, in, in, close gives the same four boxes. One is two pairs, the other a single group of four, and the user has to guess which. The desktop control does assign all four states, so the information reaches this class and only the drawing lacks it.

The most natural picture is a frame that is open where two monitors join. The opening monitor keeps its outer side and loses the one facing the next monitor, the closing monitor mirrors that, and one in between keeps only the two sides that run along the sequence. Seen together, the group has a single outline, with its ends where the sequence starts and stops.

The obvious alternative is a colour per state, since colour is what the code varies now. I don't like it here: the user would have to learn which shade means start and which means end, and two neighbouring pairs would still need decoding. A label such as a number in the corner needs room, and the frame is only MONITOR_FRAME, that is 6, pixels wide. Leaving sides out needs neither a legend nor space, and orange keeps its meaning of "tiled".

An open side needs a direction. OPEN_TILE_SEQUENCE says that a monitor comes first, not whether the next one is to its right or below it. Left to right is the probable arrangement and makes a sensible default, but stacked monitors are common enough that hard-coding it would draw a wrong picture for them. So I add a TileDirection property of the Windows Forms type Orientation, starting at Horizontal. An owner that lays monitors out in a column sets it to Vertical, and nobody else has to do anything.

I don't want to derive the direction from the positions of sibling controls. That would make a monitor control depend on how its parent arranges things, and the answer could change halfway through a layout. The owner does the arranging, so the owner should say.

The second gap is in the TileSequence setter, which only stores the value. Nothing there asks for a repaint, so a new state shows only when something else happens to invalidate the control. With just two looks that was already fragile. With four it could leave one monitor drawn as the end of a group while its neighbour has moved on. The setter now calls Invalidate when the value really changes and returns early when it does not, so assigning the same state again costs nothing. TileDirection behaves the same way. If an owner first resets a monitor to NO_TILE and then gives it its new state, the two invalidations normally end up in one paint, so I expect no flicker from that.

For the drawing itself, a Pen with DrawRectangle can only produce a closed frame. I could draw separate lines with the same pen, but then each line needs the half-width inset and the corners depend on the line caps. Filling one strip per side is simpler: every strip is MONITOR_FRAME thick and lies along an edge of the client area. The strips run the full length of their edge, so at an open side the top and bottom strips reach the border and meet those of the neighbour, apart from any spacing between the controls.

Which sides to draw is a question of its own, so it goes into a small method, get_frame_sides. It returns AnchorStyles, a ready-made flags type with exactly the four sides, which saves inventing another enum. It starts with all four, removes the side towards the next monitor for the open and middle states, and removes the side towards the previous monitor for the middle and close states. NO_TILE matches neither condition and keeps its complete frame.

Take a client area of 320 by 200. At present the rectangle is inset by 3 to (3, 3) with size 314 by 194, and the 6-pixel pen covers the outer 6 pixels on every side, for every state. With the strips and NO_TILE, the left one covers x from 0 to 5, the right one starts at 314, the top one covers y from 0 to 5 and the bottom one starts at 194, all in DimGray. That is the same ring as before.

With OPEN_TILE_SEQUENCE and the default direction, the same control gets orange strips on the left, top and bottom, and the area from x 314 between the top and bottom strips keeps whatever background the control has. With IN_A_TILE_SEQUENCE only the top and bottom remain. Switch that middle monitor to Vertical and it gets only the left and right strips. Today all three of those cases are a full orange ring.

Hit testing must not follow the picture. The desktop control uses IsInsideMonitorArea to decide whether a click falls outside the screen, and a click on a side that happens to be open is still a click on the border. The method works from MONITOR_FRAME and the panel's bounds, neither of which depends on the state, so its result does not move. I only make its comment say that an open side still belongs to the ring, because someone could reasonably wonder. The padding keeps its width as well, so the cells don't shift when a state changes.

Two edge cases are worth naming. In a control narrower than two frame widths the strips overlap or start left of the visible area, which is harmless because painting is clipped. A sequence of a single monitor has no state of its own: marked as open, it will look as if a partner should follow. Whether the desktop control ever produces that still has to be checked, but the frame would then be showing the state it was given, which is more honest than today's closed box.

A test can draw the control into a bitmap at a known size and sample the middle of each side. It should pin all four states in the default direction, the three tiled states again with Vertical, and the full DimGray ring for NO_TILE in both directions. It should also check that setting a different TileSequence raises Invalidated while setting the same value does not, and that IsInsideMonitorArea gives the same answer for a point on the right border under NO_TILE and OPEN_TILE_SEQUENCE. The comments that speak of a pen width, or of colour alone, have to change along with the drawing, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * model's row and column counts. InvalidateChilds instead keeps the controls and rebinds them in
  * order to a new model's children. Mouse presses on the panel, on each GDA control and on the
  * control itself are converted to this control's coordinates and raised as one button-down event.
- * The frame is painted in the padding, and its colour follows the tile-sequence state.
+ * The frame is painted in the padding. Its colour shows whether the monitor is part of a tile
+ * sequence, and inside a sequence the sides that face a neighbouring monitor of the same sequence
+ * are left open, so that the monitors of one sequence share a single outline.
  */
 using System;
 using System.Drawing;
@@ -15,25 +17,39 @@
 {
     /// <summary>
     /// One monitor of the monitor-setup desktop: a grid of its GDA controls (model rows x columns),
-    /// with a frame whose colour shows whether it is part of a tile sequence.
+    /// with a frame whose colour shows whether it is part of a tile sequence and whose open sides
+    /// show where in the sequence it stands.
     /// </summary>
     public class WND_MSMonitorCtl : WND_MSBaseCtl
     {
         public enum MONITOR_TILE_SEQUENCE
         {
+            /// <summary>
+            /// Not part of a sequence: the frame is closed.
+            /// </summary>
             NO_TILE = 0,
+            /// <summary>
+            /// First monitor of a sequence: the frame is open towards the next monitor.
+            /// </summary>
             OPEN_TILE_SEQUENCE,
+            /// <summary>
+            /// Between two monitors of a sequence: the frame is open towards both.
+            /// </summary>
             IN_A_TILE_SEQUENCE,
+            /// <summary>
+            /// Last monitor of a sequence: the frame is open towards the previous monitor.
+            /// </summary>
             CLOSE_TILE_SEQUENCE
         }
 
         /// <summary>
-        /// Frame width in pixels, used as the padding, the pen width and the inset for the hit
-        /// test.
+        /// Frame width in pixels, used as the padding, the thickness of the painted frame sides and
+        /// the inset for the hit test.
         /// </summary>
         private const int MONITOR_FRAME = 6;
         private TableLayoutPanel tbl;
         private MONITOR_TILE_SEQUENCE m_eTileSequence = MONITOR_TILE_SEQUENCE.NO_TILE;
+        private Orientation m_eTileDirection = Orientation.Horizontal;
 
         public WND_MSMonitorCtl()
         {
@@ -51,7 +67,31 @@
         public MONITOR_TILE_SEQUENCE TileSequence
         {
             get { return m_eTileSequence; }
-            set { m_eTileSequence = value; }
+            set
+            {
+                if (m_eTileSequence == value)
+                    return;
+                m_eTileSequence = value;
+                // The state decides the colour and the open sides of the frame.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The direction in which the monitors of a tile sequence follow each other: left to right
+        /// (Horizontal, the default) or top to bottom (Vertical). It decides which sides of the
+        /// frame are left open and has no effect on a monitor outside a sequence.
+        /// </summary>
+        public Orientation TileDirection
+        {
+            get { return m_eTileDirection; }
+            set
+            {
+                if (m_eTileDirection == value)
+                    return;
+                m_eTileDirection = value;
+                Invalidate();
+            }
         }
 
         public bool IsTile
@@ -75,8 +115,8 @@
         {
             Rectangle area = ClientRectangle;
             area.Inflate(-MONITOR_FRAME, -MONITOR_FRAME);
-            // The frame ring counts as outside unless the point also falls within the panel's
-            // bounds.
+            // The whole frame ring, including a side left open in a tile sequence, counts as
+            // outside unless the point also falls within the panel's bounds.
             return area.Contains(pt) || tbl.Bounds.Contains(pt);
         }
 
@@ -105,6 +145,29 @@
                 }
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The sides of the frame to paint. A side that faces another monitor of the same tile
+        /// sequence is left out.
+        /// </summary>
+        private AnchorStyles get_frame_sides()
+        {
+            AnchorStyles eSides = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+            bool bHorizontal = m_eTileDirection == Orientation.Horizontal;
+            // The first and the middle monitors are followed by another one.
+            if (m_eTileSequence == MONITOR_TILE_SEQUENCE.OPEN_TILE_SEQUENCE ||
+                m_eTileSequence == MONITOR_TILE_SEQUENCE.IN_A_TILE_SEQUENCE)
+            {
+                eSides &= ~(bHorizontal ? AnchorStyles.Right : AnchorStyles.Bottom);
+            }
+            // The middle and the last monitors are preceded by another one.
+            if (m_eTileSequence == MONITOR_TILE_SEQUENCE.IN_A_TILE_SEQUENCE ||
+                m_eTileSequence == MONITOR_TILE_SEQUENCE.CLOSE_TILE_SEQUENCE)
+            {
+                eSides &= ~(bHorizontal ? AnchorStyles.Left : AnchorStyles.Top);
+            }
+            return eSides;
         }
 
         protected override void init_ui()
@@ -154,13 +217,20 @@
             base.OnPaint(e);
             // Every tile-sequence state other than NO_TILE draws the frame orange.
             Color frame = m_eTileSequence == MONITOR_TILE_SEQUENCE.NO_TILE ? Color.DimGray : Color.Orange;
-            using (Pen pen = new Pen(frame, MONITOR_FRAME))
+            AnchorStyles eSides = get_frame_sides();
+            using (SolidBrush brush = new SolidBrush(frame))
             {
                 Rectangle r = ClientRectangle;
-                // A pen is centred on the rectangle's edge, so insetting by half its width (3 of 6
-                // pixels) keeps the whole stroke inside the padding.
-                r.Inflate(-MONITOR_FRAME / 2, -MONITOR_FRAME / 2);
-                e.Graphics.DrawRectangle(pen, r);
+                // Each side is a strip inside the padding. The strips run the full length of their
+                // edge, so next to an open side they reach the border and meet the neighbour's.
+                if ((eSides & AnchorStyles.Left) != AnchorStyles.None)
+                    e.Graphics.FillRectangle(brush, r.Left, r.Top, MONITOR_FRAME, r.Height);
+                if ((eSides & AnchorStyles.Top) != AnchorStyles.None)
+                    e.Graphics.FillRectangle(brush, r.Left, r.Top, r.Width, MONITOR_FRAME);
+                if ((eSides & AnchorStyles.Right) != AnchorStyles.None)
+                    e.Graphics.FillRectangle(brush, r.Right - MONITOR_FRAME, r.Top, MONITOR_FRAME, r.Height);
+                if ((eSides & AnchorStyles.Bottom) != AnchorStyles.None)
+                    e.Graphics.FillRectangle(brush, r.Left, r.Bottom - MONITOR_FRAME, r.Width, MONITOR_FRAME);
             }
         }
 
